Properties declared as nullable, such as int? or DateTime?, get the custom editor type when the type is resolved from a PropertyInfo, although their plain counterparts get a proper one. Nullable values should resolve like the plain type. Nullable enums should stay custom.

Resolve takes propertyInfo.PropertyType as it stands and switches on its TypeCode. For a Nullable<T> that code is always Object, whatever T is, so the switch never sees the wrapped type. The summary on the method admits as much: int? ends up at Custom. Meanwhile the header comment says that GetPropertyType unwraps Nullable<T>, so int? and int already share an item. The two ways of resolving an editor therefore disagree about the same property.

GetPropertyType already exists for this purpose, so I pass the property's type through it before the switch. Listing nullable types next to the TypeCode cases is not possible, because they all share one code, and a second unwrapping written by hand would only repeat the helper. The switch itself needs no change.

Enums need care. A plain enum maps to Numeric through its underlying integer code, and that result has to stay. Unwrapping alone would also move a nullable enum from Custom to Numeric, which is worse for the user: a number box over named values. So I compare the unwrapped type with the original one and return Custom when an enum has come out of a nullable. TimeSpan and TimeSpan? both have TypeCode.Object and remain Custom. The summary has to describe the new rule, and the header should say that the EditorType now agrees as well.

With an int? property, the present lines switch on TypeCode.Object and give Custom; the new lines switch on TypeCode.Int32 and give Numeric, the same as int. With a DayOfWeek? property the result is Custom before and after, while DayOfWeek stays Numeric. A test should pin those cases together with char?, DateTime?, bool? and TimeSpan?. Whatever consumes the returned EditorType now receives Numeric, Date, Switch or Text for nullable properties; whether it copes with a null value in those editors still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Chooses which data form editor to use for a property, either from an EditorDataTypeAttribute
  * through a shared visitor or from the property's CLR type. GetPropertyType unwraps Nullable<T>,
- * so int? and int resolve to the same item. Resolve works on a PropertyInfo and returns an
- * EditorType value instead of a DataFormItem instance.
+ * so int? and int resolve to the same item and to the same EditorType. Resolve works on a
+ * PropertyInfo and returns an EditorType value instead of a DataFormItem instance.
  */
 using System;
 using System.Reflection;
@@ -71,12 +71,19 @@
         }
 
         /// <summary>
-        /// Unlike ResolvePropertyItem, this does not unwrap Nullable or check for enums and
-        /// TimeSpan. So int? maps through TypeCode.Object to Custom, and an enum maps through its
-        /// underlying integer code to Numeric.
+        /// Unwraps Nullable like ResolvePropertyItem, so int? maps to Numeric just as int does.
+        /// Unlike ResolvePropertyItem, this has no dedicated editor for enums and TimeSpan. An enum
+        /// maps through its underlying integer code to Numeric, while a nullable enum and TimeSpan
+        /// map to Custom.
         /// </summary>
         public static EditorType Resolve(PropertyInfo propertyInfo) {
-            var propertyType = propertyInfo.PropertyType;
+            var originalType = propertyInfo.PropertyType;
+            var propertyType = GetPropertyType(originalType);
+            // Once unwrapped, a nullable enum would report its underlying integer code and get a
+            // numeric editor, so it is kept on the custom one.
+            if(propertyType.IsEnum && propertyType != originalType) {
+                return EditorType.Custom;
+            }
             switch(Type.GetTypeCode(propertyType)) {
                 case TypeCode.Char:
                 case TypeCode.String:
